A product carries two lists of lower prices that start at a quantity, one set by the chain and one by the store, but it cannot say what a given number of items costs. Price covers one item only, and whoever needs more has to combine both lists and the two prices in each entry by hand. Let a product answer for any quantity: the price per item, the total, the saving against the ordinary price, which quantities make it cheaper and which comes next. The amount meant for the wish list should be priced likewise. Existing data and its meaning must stay unchanged.

Today a product holds everything needed to price a quantity, and nothing that does it. Price is one number, OrdPrice is the ordinary price while the article is on sale, and StaffledPrices and Prices are two lists of PriceItem, the first set by the chain and the second by the store. The comments call both "lower prices from a quantity on", but there is no member that takes a quantity and returns a price.

That leaves the combining to every caller, and it is not trivial. A caller has to walk two lists, pick the entries whose MinimumQuantity is reached, choose between ChannelPrice and CustomerPrice in each, and compare the outcome with Price. The product overview already filters each list on its own against Product.Price, so two entries for the same quantity can both survive there, and neither filter says what the customer pays.

Take a product with Price 100. The chain's list has an entry from 5 items with ChannelPrice 90 and no customer price, and one from 10 items with ChannelPrice 80 and CustomerPrice 85. The store's list has an entry from 5 items with ChannelPrice 95 and CustomerPrice 88. For 7 items the present class offers only Price, so the obvious multiplication gives 700, although the lists hold a price of 88 per item and the right total is 616.

I want one ladder of price steps as the base, with every other answer read from it. GetPriceSteps joins the two lists, orders the entries by MinimumQuantity and then by price per item, and keeps an entry only when it is cheaper than Price and than every step kept before it. For the example the entry at 88 comes first among those from 5 items and is kept, the one at 90 is dropped because it lowers nothing, and the entry from 10 items is kept at 80.

Once the ladder always falls, the rest is short. The price for a quantity is that of the last step the quantity reaches, or Price when it reaches none. The next step is the first one not yet reached. With 4 items the answer is 100 and the next step starts at 5; with 7 it is 88 and the next starts at 10; with 12 it is 80, the total is 960 and there is no next step, so null comes back.

The alternative is to search both lists afresh in each method. That works for the price per item, but the next step would then need its own rule for entries that start later and are no cheaper, and the two rules could drift apart. Building the ladder each time costs a sort of what are probably a handful of entries, and it keeps no state that could go stale when a list is replaced.

Choosing within one PriceItem belongs to PriceItem itself. The class already describes itself as the channel's price and the customer's, so its GetUnitPrice returns the lower of the two. The lower one fits the comments on both lists, which speak of lower prices, and it avoids a fixed precedence that nothing in the class supports. In the example the step from 10 items therefore gives 80 and not 85.

Zero needs care. Both prices are plain doubles, so a price that is never filled in reads as 0, and a bare minimum would hand out free goods. The chain's entry from 5 items, with CustomerPrice 0, would win at 0. I count only prices above zero as set, and return null when neither is. Such entries do occur: ProductDetail builds a PriceItem with just Amount and CurrencySymbol to show the sales price. In the ladder a null price is never less than the lowest so far, because a lifted comparison with null is false, so the entry falls out without a separate check.

Amount stays out of the calculation for the same reason. The price converter formats it together with CurrencySymbol, which makes it a figure for display, and nothing says that it follows the quantity. I write that down on the property so that nobody takes it for the step's price later.

The saving is counted from OrdPrice when there is one and from Price otherwise. Without a sale, 7 items in the example save 84; with OrdPrice 120 they save 224, since the sale and the quantity both contribute. If the ordinary price is somehow below what is paid, the difference would turn negative, and I floor it at 0 because a negative saving makes no sense on a page.

The wish list amount already sits on the product and is set on the device, so its price is simply the total for that amount. It is an int that starts at 0, which gives 0, and that is right for an article nobody has put an amount on. WishListItem is built elsewhere from Product.Price with quantity 1, and I leave that alone; moving it over would be a separate decision about what the wish list stores.

I make all of these methods rather than properties. The entity is probably filled by a serializer, and a getter-only property could end up in whatever is written back or saved, whereas a method does not take part. Every existing property keeps its name, type and meaning, so callers that read Price or filter the two lists get what they get today.

A few edges remain. Either list may be null, and a missing list counts as empty. An entry that starts at 1 or lower applies even to a single item, so the price for one can be below Price; that is what such an entry says. Totals are not rounded, since the converter already formats with two decimals and rounding here would hide a choice that belongs to display. I do not guard against a negative quantity: it counts items, and a total for less than none has no caller to serve.

Tests should pin down the example above at 4, 5, 7, 10 and 12 items, because 5 and 10 prove that the starting quantity itself is included. Beyond that I want a product with both lists null giving Price times the quantity, an entry with only one price set, an entry with neither being ignored, two entries from the same quantity leaving one step, a later entry that is dearer than an earlier one being skipped, and the saving with and without OrdPrice.

@@ -1,10 +1,13 @@
+using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace TaltaVex.Device.Entities
 {
     /// <summary>
     /// An article, as search and the product page show it. Price and stock are the store's when the
-    /// product was asked for with a store.
+    /// product was asked for with a store. It can also tell what a quantity of the article costs, from
+    /// its price and the lower prices of the chain and the store.
     /// </summary>
     public class Product
     {
@@ -26,9 +29,14 @@
         /// <summary>Unit of measure.</summary>
         public string Uom { get; set; }
 
+        /// <summary>
+        /// The price of one item, before any lower price from a quantity on; see <see cref="GetUnitPrice"/>.
+        /// </summary>
         public double Price { get; set; }
 
-        /// <summary>The ordinary price while the article is on sale, else null.</summary>
+        /// <summary>
+        /// The ordinary price while the article is on sale, else null. <see cref="GetSaving"/> counts from it.
+        /// </summary>
         public double? OrdPrice { get; set; }
 
         public List<string> Images { get; set; }
@@ -49,7 +57,10 @@
         /// <summary>Whether the article is on a wish list; set on the device, not by the server.</summary>
         public bool IsInWishlist { get; set; }
 
-        /// <summary>How many to put on a wish list; set on the device, not by the server.</summary>
+        /// <summary>
+        /// How many to put on a wish list; set on the device, not by the server.
+        /// <see cref="GetWishlistPrice"/> tells what they cost together.
+        /// </summary>
         public int WishlistAmount { get; set; }
 
         /// <summary>Addresses of films about the article.</summary>
@@ -60,22 +71,112 @@
 
         /// <summary>Lower prices from a quantity on, as the store sets them.</summary>
         public List<PriceItem> Prices { get; set; }
-    }
-
-    /// <summary>
-    /// A price from a quantity on: the channel's price and the customer's.
+
+        /// <summary>
+        /// The quantities from which an item gets cheaper, lowest quantity first. The chain's and the
+        /// store's prices are taken together, and those that lower nothing are left out.
+        /// </summary>
+        public List<PriceItem> GetPriceSteps()
+        {
+            IEnumerable<PriceItem> chainPrices = StaffledPrices ?? Enumerable.Empty<PriceItem>();
+            IEnumerable<PriceItem> storePrices = Prices ?? Enumerable.Empty<PriceItem>();
+            var ordered = chainPrices.Concat(storePrices)
+                .OrderBy(item => item.MinimumQuantity)
+                .ThenBy(item => item.GetUnitPrice());
+
+            var steps = new List<PriceItem>();
+            double lowest = Price;
+            foreach (PriceItem item in ordered)
+            {
+                // An item without a price compares as false and is left out.
+                double? unitPrice = item.GetUnitPrice();
+                if (unitPrice < lowest)
+                {
+                    steps.Add(item);
+                    lowest = unitPrice.Value;
+                }
+            }
+
+            return steps;
+        }
+
+        /// <summary>The price of each item when this many are bought.</summary>
+        public double GetUnitPrice(int quantity)
+        {
+            // Every step is cheaper than the one before, so the last one reached is the best.
+            PriceItem step = GetPriceSteps().LastOrDefault(item => item.AppliesTo(quantity));
+            return step?.GetUnitPrice() ?? Price;
+        }
+
+        /// <summary>The price of this many items together, not rounded.</summary>
+        public double GetTotalPrice(int quantity)
+        {
+            return GetUnitPrice(quantity) * quantity;
+        }
+
+        /// <summary>
+        /// What this many items save against the ordinary price, or against the price of one item when
+        /// the article is not on sale. Never below 0.
+        /// </summary>
+        public double GetSaving(int quantity)
+        {
+            double ordinaryPrice = OrdPrice ?? Price;
+            return Math.Max(0, (ordinaryPrice - GetUnitPrice(quantity)) * quantity);
+        }
+
+        /// <summary>
+        /// The next step that makes each item cheaper than at this quantity; null when there is none.
+        /// </summary>
+        public PriceItem GetNextPriceStep(int quantity)
+        {
+            return GetPriceSteps().FirstOrDefault(item => !item.AppliesTo(quantity));
+        }
+
+        /// <summary>The price of the amount meant for the wish list.</summary>
+        public double GetWishlistPrice()
+        {
+            return GetTotalPrice(WishlistAmount);
+        }
+    }
+
+    /// <summary>
+    /// A price from a quantity on: the channel's price and the customer's, each for one item. A price
+    /// of 0 is one that is not set.
     /// </summary>
     public class PriceItem
     {
+        /// <summary>The lowest quantity that gets the price.</summary>
         public int MinimumQuantity { get; set; }
 
         public double ChannelPrice { get; set; }
 
         public double CustomerPrice { get; set; }
 
+        /// <summary>The sum to show with the currency symbol; the unit price does not rest on it.</summary>
         public double Amount { get; set; }
 
         public string CurrencySymbol { get; set; }
+
+        /// <summary>Whether this many items are enough to get the price.</summary>
+        public bool AppliesTo(int quantity)
+        {
+            return quantity >= MinimumQuantity;
+        }
+
+        /// <summary>
+        /// The lower of the channel's price and the customer's; null when neither is set.
+        /// </summary>
+        public double? GetUnitPrice()
+        {
+            if (ChannelPrice > 0 && CustomerPrice > 0)
+            {
+                return Math.Min(ChannelPrice, CustomerPrice);
+            }
+
+            // At most one of them is set, so the higher one is the price, if any.
+            double price = Math.Max(ChannelPrice, CustomerPrice);
+            return price > 0 ? price : (double?)null;
+        }
     }
 
     /// <summary>A product's grade from its reviews.</summary>
